The scroll limits of the MDI tab strip do not match where the tabs are drawn. Bringing a form's tab into view can leave its right end cut off, and at some widths the right scroll button is enabled but pressing it does nothing. After the strip widens, earlier tabs can stay scrolled away beside unused space, and dragging a tab to a new place can leave the scroll buttons showing the wrong state. Scrolling should always follow the real tab positions, so that every tab can be reached and each button is enabled only when it has an effect.

Three pieces of this class answer the same question, namely whether a run of tabs fits in the strip, and they answer it with different arithmetic. EnsureVisible and MaxFirstVisibleIndex each walk left and add up `Bounds.Width`, comparing the sum with `tabsArea.Width`. UpdateScrollButtons takes the shifted rectangle of the last tab and compares its right edge with `tabsArea.Right`. When those disagree, the user gets a clipped tab or a dead button.

The width sums leave out two things. One is `Spacing`: MoveItem advances `startX` by `handler.Bounds.Width + handler.Spacing`, so the distance between two tabs is not just a width, and LayoutItems probably packs the same way. The other is the margin. The first visible tab is probably drawn at `margin` and not at zero, because the offset that shifts the strip is meant to keep that blank space in front of it.

The margin alone is enough to cause trouble. Take three tabs 100 wide, no spacing, a margin of 4 and a tabs area from 0 to 300. MaxFirstVisibleIndex sums 100, 200 and 300, never passes 300 and returns 0. Yet the last tab ends at 304, so `rect.Right < tabsArea.Right` is false and the right button is enabled. UIMdiTabGroup scrolls with `FirstVisibleIndex++`, and the setter probably clamps that to the maximum of 0, so the press changes nothing and the last 4 pixels can never be reached.

Spacing makes it worse. With five tabs 60 wide, a `Spacing` of 8 and a right edge at 190, asking for the last tab sums 60, 120, 180 and 240, and makes tab 2 first. Drawn from the margin, tabs 2, 3 and 4 then end at 64, 132 and 200, so the tab that was to be made visible loses 10 pixels. If `Spacing` is negative, so that tabs overlap, the error goes the other way: the sums are too large and the strip scrolls further than it needs to.

I want one calculation that both callers share. A private helper, FirstIndexShowing, takes the index of the tab that must end inside the area and returns the lowest first index that achieves it. It starts at `margin`, adds each width walking left, adds the `Spacing` of every tab except the last one, and stops as soon as the total passes `tabsArea.Right`. The spacing after the final tab is left out because it does not affect where that tab ends.

For the first example the totals are 104, 204 and 304, so the helper stops at index 0 and returns 1. The maximum becomes 1, the press on the right button moves the strip, and the last tab ends at 204. For the second example the totals are 64, 132 and 200, the last passes 190 at index 2, and tab 3 becomes first. Tab 4 then ends at 132 and is whole.

I could subtract laid-out X positions instead of adding widths and spacing, and after a layout the two should be equivalent. The sum is gentler on tabs that have not been placed yet, whose rectangles are probably still empty. If no tab has a width, today's sums stay at zero and give index 0. Starting from the margin would break that against an empty area, so the helper skips tabs with zero width, and the result before any layout remains 0.

I compare with `tabsArea.Right` and not with `Width` because EnsureVisible already decides that a tab is cut off by `rect.Right > tabsArea.Right`. A fit test that used a different measure would bring back the disagreement I am removing. UIMdiTabGroup passes its ClientRectangle to LayoutItems, whose left edge is zero, so the two values should coincide there anyway.

A target wider than the whole area still has to be handled. The present loop makes such a tab first by itself, and the helper does the same with `Math.Min(i + 1, last)`. Because the total only grows towards the left as long as no overlap exceeds a tab's width, the answer for an earlier tab is never greater than the answer for the last one. Clamping to the maximum therefore cannot undo what EnsureVisible asks for. EnsureVisible keeps returning true whenever it assigns the index.

The right button can then follow from the same limit: it is disabled when `FirstVisibleIndex` has reached `MaxFirstVisibleIndex`. That also settles two cases the rectangle test gets wrong. With the three 100 pixel tabs and a right edge at exactly 304, the last tab fits, but the strict comparison leaves the button enabled. And when a last tab wider than the area is already first, its right edge is always outside, so the button never goes off although there is nowhere further to go. The branch for an empty collection stays, since an index of -1 would not count as having reached 0.

Correct limits are not much use if nothing applies them when the area changes. At the end of LayoutItems the present code refreshes the button flags but leaves the index alone. With the three tabs and a right edge at 204, the strip can sit at index 1; widen the edge to 400 and index 1 remains, so the first tab is hidden while nearly half the strip is blank. I add ApplyScrollLimits, which lowers the index to the maximum when it lies beyond it and then refreshes the buttons. Here it returns the strip to 0. It never raises the index, so a narrower area does not move the strip.

MoveItem has the same gap, because it changes which widths lie at the end of the strip and then refreshes nothing. Take tabs of 150, 100 and 100, a right edge at 210 and index 1 first: the last tab ends at 204 and the right button is disabled. Move the wide tab onto its neighbour and the order becomes 100, 150, 100. From index 1 the last tab now ends at 254, yet the button stays disabled until something else updates it. Calling ApplyScrollLimits after packing gives a maximum of 2 and enables it. Lowering the index there cannot hide a tab at the end, because from the maximum onward everything fits unless the last tab alone is too wide.

Callers will notice that scrolling can stop at a different index than before, that the right button may be off where it used to be on, and that a layout or a move can now change the first visible tab. The signatures and the Size that LayoutItems returns are untouched. The comment on `tabsArea` calls it the width that scrolling works against, which stops being accurate, so I reword it to speak of the right edge.

Tests should pin down the exact boundaries: right edges of 303 and 304 for the three-tab case, giving maxima of 1 and 0, and the button flag that goes with each at index 0. They should also cover positive and negative `Spacing` in EnsureVisible, a single tab wider than the area, an empty collection, a call to EnsureVisible before any layout, a layout that widens the area while scrolled, and the move described above. One general check is worthwhile too: after EnsureVisible, any tab that can fit ends no further right than `tabsArea.Right`.

@@ -5,7 +5,8 @@
  * tabsArea, the part of the strip left of those buttons. GetItemBounds, EnsureVisible,
  * MaxFirstVisibleIndex, ScrollOffset and HitTest all read the laid-out bounds and tabsArea, and
  * they shift every tab left by ScrollOffset. HitTest tests the buttons first, then the selected
- * form's tab, then the other tabs.
+ * form's tab, then the other tabs. The scroll limits count the margin and the Spacing between
+ * tabs, just as the layout does, and they are applied again after every LayoutItems and MoveItem.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,7 @@
         private int firstVisibleIndex;
         /// <summary>
         /// The strip from the left of the layout area up to just before the buttons. It is set only
-        /// by LayoutItems and is the width that scrolling works against.
+        /// by LayoutItems. Its right edge is the limit that scrolling works against.
         /// </summary>
         private Rectangle tabsArea;
         private MdiTabItem scrollLeftButton, scrollRightButton;
@@ -119,6 +120,10 @@
                 handler.a(new Point(startX, handler.Bounds.Y));
                 startX += handler.Bounds.Width + handler.Spacing;
             }
+
+            // The new order can put wider or narrower tabs at the end, which changes how far the
+            // strip may scroll.
+            ApplyScrollLimits();
         }
 
         internal void Add(MdiTabItem item) {
@@ -185,8 +190,8 @@
 
         /// <summary>
         /// The left button's disabled is set when the first visible tab sits at the margin. The right
-        /// button's disabled is set when the last tab ends inside the tabs area, or when there are no
-        /// tabs.
+        /// button's disabled is set when the strip is already scrolled as far as
+        /// MaxFirstVisibleIndex allows, or when there are no tabs.
         /// </summary>
         private void UpdateScrollButtons() {
             if (scrollLeftButton != null) {
@@ -197,16 +202,25 @@
                 if (this.Count == 0) {
                     scrollRightButton.disabled = true;
                 } else {
-                    // Empty here means the last tab starts beyond the right edge of tabsArea. It
-                    // is off-screen, so scrolling right stays enabled.
-                    Rectangle rect = this.GetItemBounds(this.Count - 1, false);
-                    if (rect.IsEmpty) {
-                        scrollRightButton.disabled = false;
-                    } else {
-                        scrollRightButton.disabled = (rect.Right < tabsArea.Right);
-                    }
-                }
-            }
+                    // The same limit that the FirstVisibleIndex setter clamps to, so the button is
+                    // enabled only while pressing it moves the strip.
+                    scrollRightButton.disabled = (this.FirstVisibleIndex >= MaxFirstVisibleIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the tabs or tabsArea have changed. A strip scrolled past the new limit is
+        /// pulled back, so that no tabs stay hidden on the left while there is room for them. The
+        /// index is never raised here. The scroll buttons are refreshed in every case.
+        /// </summary>
+        private void ApplyScrollLimits() {
+            int max = MaxFirstVisibleIndex;
+            if (this.FirstVisibleIndex > max) {
+                firstVisibleIndex = max;
+            }
+
+            UpdateScrollButtons();
         }
 
         /// <summary>
@@ -257,24 +271,9 @@
                 // 如果选项卡的右边界大于可绘制区域的右边界，那么其绘制不完整
                 Rectangle rect = this.GetItemBounds(index, false);
                 if (rect.IsEmpty || rect.Right > tabsArea.Right) {
-                    // Walks left from the target and adds up widths, leaving out Spacing, until
-                    // the sum passes tabsArea.Width. For a width of 200 and tabs 3, 4 and 5 that
-                    // are 90, 80 and 70 wide, the sums are 70, 150 and 240, so tab 4 becomes
-                    // first. A target wider than the area becomes first itself. If everything
-                    // fits, the strip scrolls to 0.
-                    int sum = 0;
-                    for (int i = index; i >= 0; i--) {
-                        sum += this[i].Bounds.Width;
-                        if (sum > tabsArea.Width) {
-                            if (i == index) {
-                                this.FirstVisibleIndex = index;
-                            } else {
-                                this.FirstVisibleIndex = i + 1;
-                            }
-                            return true;
-                        }
-                    }
-                    this.FirstVisibleIndex = 0;
+                    // Keeps as many tabs as possible to the left of the target. A target wider
+                    // than the area becomes first itself.
+                    this.FirstVisibleIndex = FirstIndexShowing(index);
                     return true;
                 }
             }
@@ -282,24 +281,44 @@
         }
 
         /// <summary>
-        /// The highest first index that still fills tabsArea, found by the same backward width sum.
-        /// For three tabs 100 wide in an area 250 wide, the sum passes 250 at i=0, so the result is
-        /// 1. A last tab wider than the area gives its own index. The result is 0 when all tabs
-        /// fit.
+        /// The lowest first index with which the tab at last ends inside tabsArea. Walks left from
+        /// that tab and works out where its right edge would be drawn: the margin, plus the widths,
+        /// plus the Spacing between the tabs. With a margin of 4, a Spacing of 8, a right edge at
+        /// 190 and tabs 60 wide, the edge comes to 64, 132 and 200, so only one tab before the last
+        /// still fits. A tab wider than the area gives its own index, and the result is 0 when
+        /// everything up to the tab fits.
+        /// </summary>
+        private int FirstIndexShowing(int last) {
+            int right = this.margin;
+            for (int i = last; i >= 0; i--) {
+                MdiTabItem item = this[i];
+                // A tab without a width has not been laid out yet and takes no room.
+                if (item.Bounds.Width == 0) {
+                    continue;
+                }
+
+                right += item.Bounds.Width;
+                // The Spacing after the last tab does not move its right edge.
+                if (i < last) {
+                    right += item.Spacing;
+                }
+
+                if (right > tabsArea.Right) {
+                    return Math.Min(i + 1, last);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The first index at which the last tab just fits, so scrolling further would only leave
+        /// empty space. For three tabs 100 wide without Spacing, a margin of 4 and a right edge at
+        /// 250, the result is 1. A last tab wider than the area gives its own index. The result is
+        /// 0 when all tabs fit.
         /// </summary>
         internal int MaxFirstVisibleIndex {
             get {
-                int sum = 0;
-                for (int i = this.Count - 1; i >= 0; i--) {
-                    sum += this[i].Bounds.Width;
-                    if (sum > tabsArea.Width) {
-                        if (i == this.Count - 1) {
-                            return i;
-                        }
-                        return i + 1;
-                    }
-                }
-                return 0;
+                return FirstIndexShowing(this.Count - 1);
             }
         }
 
@@ -392,9 +411,10 @@
                 x = area.Right;
             }
             tabsArea = Rectangle.FromLTRB(area.X, area.Y, x, area.Bottom);
-            // The disabled flags are refreshed against the new tabsArea because the button objects
-            // above are new instances.
-            UpdateScrollButtons();
+            // A wider tabsArea or narrower tabs can leave the strip scrolled too far, so the limit
+            // is applied again. This also sets the disabled flags, which is always needed because
+            // the button objects above are new instances.
+            ApplyScrollLimits();
 
             return new Size(w, y);
         }
